The loopback proxy in the proxy dialog tests passes on only the request head and drops any request body. If the dialog's test call sends a body, the service waits for bytes that never arrive. A working proxy then looks broken. The proxy should relay the whole request.

`Forward` reads the client's request one byte at a time until it sees the blank line that ends the head. It rebuilds the request line and headers and writes only that head to the service. Then it copies the service's answer back to the client. It passes every header except `Host` and any line containing `Connection:` through unchanged, so a `Content-Length` header reaches the service as it was sent. The body bytes after the head are never read from the client and never written to the service.

Take a test call that is a POST with `Content-Length: 11` and the body `hello=world`. Today the service receives a head that promises 11 bytes and then nothing more. It keeps waiting for the body, and `CopyTo` waits for an answer that never comes. The call fails once the client gives up, and the test reports "error" even though the proxy forwarded correctly. A bodiless GET works today, which is probably why the test passes as long as the test call sends no body. With the fix, the same POST delivers exactly those 11 bytes after the head, and the service answers as it would over a direct connection.

The head loop stops right at the blank line, so whatever the client sends next is exactly the body. I take its length from the `Content-Length` line, matched without regard to case because header names are case-insensitive. A missing header means no body, so GET requests behave as before. I read the body fully before writing it, because `NetworkStream.Read` may return fewer bytes than asked. I also write it before `Forwarded` is raised, so the comment about counting once the request has been sent stays true. Chunked bodies are left out. A fixed-length body is probably what the framework's web request sends here, and chunked decoding would be far heavier than this stand-in needs.

If the client closes before the whole body arrives, `Read` returns 0. I return from `Forward` at that point. Throwing would escape to the outer catch and stop the proxy's accept loop for later requests. Returning only disposes the service and client connections and leaves that request uncounted.

@@ -131,12 +131,27 @@
                 head.Append((char)client.ReadByte());
             var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             var requestLine = lines[0].Split(' ');
+            // A body, as a POST sends, follows the head. Its length comes from Content-Length,
+            // and a request without that header is taken to have none.
+            string lengthLine = lines.Skip(1).FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+            int bodyLength = lengthLine == null ? 0 : int.Parse(lengthLine.Substring("Content-Length:".Length).Trim());
             string request = requestLine[0] + " " + new Uri(requestLine[1]).PathAndQuery + " HTTP/1.1\r\nHost: 127.0.0.1:" + servicePort + "\r\nConnection: close\r\n"
                 + string.Concat(lines.Skip(1).Where(l => !l.StartsWith("Host:") && !l.Contains("Connection:")).Select(l => l + "\r\n")) + "\r\n";
             using (var service = new TcpClient("127.0.0.1", servicePort))
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
                 service.GetStream().Write(bytes, 0, bytes.Length);
+                // The body is passed on whole, so the service has the full request before it
+                // answers. A client that closes early leaves the request unsent and uncounted.
+                var body = new byte[bodyLength];
+                for (int read = 0; read < bodyLength; )
+                {
+                    int count = client.Read(body, read, bodyLength - read);
+                    if (count == 0)
+                        return;
+                    read += count;
+                }
+                service.GetStream().Write(body, 0, bodyLength);
                 // Counted once the request has been sent, before the answer comes back.
                 Interlocked.Increment(ref Forwarded);
                 service.GetStream().CopyTo(client);
